The path helpers in the shared test base only reach objects that the engine's own lookup can reach, and they give poor failures when something is missing. IsActive cannot be used on a thumbnail path such as Tile(1, 2), because the last segment's [n] index goes to a plain transform lookup. Nothing under an inactive parent can be inspected. A wrong path ends in a NullReferenceException that says nothing about which step failed. Tests need to check any object by the same indexed paths, and to ask whether an object exists at all.

TextOf, ActiveChildren and Painted start with Find, a thin wrapper over Host.Find, and then read something from the object it returns. IsActive works differently. It splits the path at the last slash, looks up the parent through Find, and then calls transform.Find on the parent with the last segment. Its comment says the parents must be active. That tells me Host.Find probably only reaches objects whose whole chain is active, much like GameObject.Find. The plain child lookup is there so the last object itself may be inactive.

That split causes two real gaps. First, Tile builds paths whose last segment carries an index, "item_Texture(Clone)[" + tile + "]". Host.Find understands these indices, since tests pass such paths to click commands and to Find-based helpers. transform.Find, however, takes the segment as a literal child name. So IsActive(Tile(1, 2)) asks the content object for a child literally named "item_Texture(Clone)[2]", gets nothing back, and probably fails with a NullReferenceException on .gameObject. The same problem hits any spawned row or label a test wants to check for visibility.

Second, nothing under an inactive parent can be reached at all. Examples are a replay image inside a hidden panel, a popup whose root is switched off, or the children of a page that is scrolled away. ActiveChildren, Painted and TextOf all go through Find, so every step on the path has to be active. Tests that want to show a panel was hidden and that its content is still set up cannot say so.

A bad path also gives a useless failure. Find returns nothing, GetComponent or transform is called on it, and the test dies with a NullReferenceException. The exception does not say which segment was missing or what stood there instead. Dispose also fails tests whose log contains "Exception:", but the NullReferenceException is thrown on the test's own stack, so the stack trace is all there is.

My plan is to give the base class its own path walk. It takes only the root segment from Find, because roots such as "Canvas" or "GamePanelCanvas" are active. From there it walks the transform tree by hand. For each later segment it splits off an optional trailing [n], defaulting to 1. It then goes through the current transform's children in sibling order and counts those whose gameObject.name equals the segment name, stopping at the n-th match. childCount, GetChild and gameObject are already used in ActiveChildren, so this needs nothing new from the engine stand-in. I compare gameObject.name and not the transform's name, because the game object's name is the one I am sure exists.

The index counts from 1, like Tile's comment says. The order is sibling order, which should be spawn order for clones appended to a content object, and is probably how Host.Find counts as well. A segment that does not end in "]", or whose bracket holds no number, is used as the whole name. Ordinary names like "GamePanel(Clone)" end in ")", so they never look indexed.

I also considered just teaching IsActive to strip the index and pick the n-th child. That would fix the thumbnail case but leave everything else needing active parents. It would also put a second, partial path parser inside one helper. Making Host.Find itself walk inactive objects is not mine to change here, and other test classes call Find directly and rely on what it returns today. So Find stays exactly as it is. The new walk sits beside it as Resolve, which returns the transform. TextOf, IsActive, ActiveChildren and Painted switch to Resolve.

For paths that already worked, the result should be the same object, found through active parents by name and index. The only differences are that inactive parents no longer matter and that failures read better. IsActive's comment changes, because parents no longer have to be active.

For failures, Resolve wraps a TryResolve that returns null together with a message. Resolve asserts on it with Assert.True(found != null, missing), so a missing object fails the test as an assertion with a clear text. The message names the missing segment, the path walked so far, how many children with that name were there, and the full path asked for. Take Tile(3, 1) on an albums page with only two rows. The walk stops at item_AlbumObject(Clone)[3] and reports "No item_AlbumObject(Clone)[3] under Canvas/SelectionPanel(Clone)/panel_Main/scroll_AlbumParent/viewport/content (2 named item_AlbumObject(Clone)) for …" followed by the full path. That tells the reader at once that one row is missing. If the root itself is not found, the message says so. I assume Host.Find returns null for a missing root rather than throwing, which still has to be checked.

The same non-throwing walk gives tests a way to ask whether an object is present at all, active or not: Exists. Today the only way to check that an object was not spawned is to catch the crash. Now a test can assert Exists is false for, say, a fourth thumbnail.

Here is an example under the current lines. IsActive(Tile(1, 2)) resolves the content object through Find, asks it for a child named "item_Texture(Clone)[2]", gets null, and throws before anything is asserted. Under the new lines the walk takes the first item_AlbumObject(Clone) under the albums content, goes down scroll_Children/viewport/content, picks the second item_Texture(Clone) child and returns its activeSelf. A second example is IsActive(Hud + "/panel_Help"), which tests already call. Before, it found GamePanelCanvas/GamePanel and then its panel_Help child. Now it walks from GamePanelCanvas to GamePanel to the first panel_Help and gives the same false.

Tests should pin down a few things. IsActive and Painted must work on an indexed thumbnail path. An object under a hidden panel must be readable. Exists must be false for an index past the last spawned row. A wrong path must fail with the message naming the step rather than with a NullReferenceException.

@@ -63,9 +63,24 @@
         return Host.Find(path);
     }
 
+    // The object at the path, walked down from its root so that objects under inactive parents are reached too.
+    // A segment may end in [n] to take the n-th child of that name, counted from 1 in sibling order.
+    protected static Transform Resolve(string path)
+    {
+        Transform found = TryResolve(path, out string missing);
+        Assert.True(found != null, missing);
+        return found;
+    }
+
+    // Whether an object stands at the path, active or not.
+    protected static bool Exists(string path)
+    {
+        return TryResolve(path, out _) != null;
+    }
+
     protected static string TextOf(string path)
     {
-        return Find(path).GetComponent<Text>().text;
+        return Resolve(path).gameObject.GetComponent<Text>().text;
     }
 
     // Thumbnail t of album row r on the albums page, both counted from 1 in the order they were spawned.
@@ -74,16 +89,15 @@
         return Rows + "/item_AlbumObject(Clone)[" + row + "]/scroll_Children/viewport/content/item_Texture(Clone)[" + tile + "]";
     }
 
-    // Whether the last object of the path is active itself; its parents must be.
+    // Whether the last object of the path is active itself, whether or not its parents are.
     protected static bool IsActive(string path)
     {
-        int slash = path.LastIndexOf('/');
-        return Find(path.Substring(0, slash)).transform.Find(path.Substring(slash + 1)).gameObject.activeSelf;
+        return Resolve(path).gameObject.activeSelf;
     }
 
     protected static int ActiveChildren(string path)
     {
-        Transform t = Find(path).transform;
+        Transform t = Resolve(path);
         int count = 0;
         for (int i = 0; i < t.childCount; i++) count += t.GetChild(i).gameObject.activeSelf ? 1 : 0;
         return count;
@@ -92,7 +106,7 @@
     // The pixels of a raw image's texture that are not transparent.
     protected static int Painted(string path)
     {
-        var texture = (Texture2D)Find(path).GetComponent<RawImage>().texture;
+        var texture = (Texture2D)Resolve(path).gameObject.GetComponent<RawImage>().texture;
         int count = 0;
         foreach (Color32 pixel in texture.GetPixels32()) count += pixel.a > 0 ? 1 : 0;
         return count;
@@ -104,6 +118,52 @@
         GlobalControl.Instance.SaveHistoricalObject(name, "{\"AlbumName\":\"" + album + "\",\"TextureInfoName\":\"" + name + "\",\"TextureInfoFolderName\":\"" + folder + "\",\"ColoringProgress\":\"" + progress + "\",\"NumberOfPrompts\":3,\"StorageTime\":\"" + time + "\",\"List_HistoricalColoring\":[" + string.Join(",", parts) + "],\"IsPureVector\":false,\"IsColorful\":false}");
     }
 
+    // The walk behind Resolve and Exists: null and what was missing when no object stands at the path.
+    private static Transform TryResolve(string path, out string missing)
+    {
+        string[] segments = path.Split('/');
+        GameObject root = Find(segments[0]);
+        if (root == null)
+        {
+            missing = "No root object " + segments[0] + " for " + path;
+            return null;
+        }
+        Transform current = root.transform;
+        for (int s = 1; s < segments.Length; s++)
+        {
+            string name = NameOf(segments[s], out int index);
+            Transform next = null;
+            int seen = 0;
+            for (int i = 0; i < current.childCount && next == null; i++)
+            {
+                Transform child = current.GetChild(i);
+                if (child.gameObject.name == name && ++seen == index) next = child;
+            }
+            if (next == null)
+            {
+                missing = "No " + segments[s] + " under " + string.Join("/", segments, 0, s) + " (" + seen + " named " + name + ") for " + path;
+                return null;
+            }
+            current = next;
+        }
+        missing = null;
+        return current;
+    }
+
+    // The name in a path segment and the index it asks for, 1 when it has none.
+    private static string NameOf(string segment, out int index)
+    {
+        index = 1;
+        int open = segment.LastIndexOf('[');
+        if (!segment.EndsWith("]") || open < 0) return segment;
+        if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index))
+        {
+            index = 1;
+            return segment;
+        }
+        return segment.Substring(0, open);
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
